TablePanel repeats the same "switch this optional child on or off if it is assigned" check for the info panel, glow, guide and label. The one place that skips the check, the glow inside ShowGuides, throws on a panel with no glow object, while SetGlow on the same panel is safe. The touch lock has its own problem. It is a flag cleared by a coroutine, so it can never be cleared if the panel is deactivated mid-lock. Overlapping locks also cut each other short. I want this simplified and consistent, with unchanged timings and visuals.

The panel's visual methods all do the same small job. ShowPanel, SetGlow and ShowGuides each take an optional child GameObject and switch it on or off. In ShowPanel and SetGlow that is written out in full: a null check, braces and a SetActive call, repeated for _PanelInfo and _Glow. ShowGuides does it again for _Guide and _Label, with the label getting the inverted flag. These blocks are near copies, and that is the duplication I want to fold.

The copies have already drifted. SetGlow checks _Glow for null, but the showGlow branch at the top of ShowGuides calls _Glow.SetActive(show) directly. On a panel whose glow is not assigned, SetGlow does nothing, while ShowGuides with showGlow left at true throws before it reaches the guide or label. ShowPanel always ends with ShowGuides(false), which calls ShowGuides with showGlow true. So that throw is reachable from ShowPanel on any panel without a glow object. Both methods mean "toggle the glow", so ShowGuides should just call SetGlow(show).

For the shared shape I want one private static helper, SetActiveIfAssigned(GameObject, bool). It holds the only null check and the only SetActive call, and ShowPanel, SetGlow and ShowGuides call it. It can be static, since it touches no state. Ternaries at each site would not help: each site still repeats the null test, which is the part that drifted. I leave the _PanelAction text assignment and the _Action block alone. The _Action block ties the text object's visibility to _Action being assigned, and that is a deliberate pairing, not the same shape. The label keeps its inverted flag through the helper, and the comment about it stays true.

The touch lock is the second, more awkward half. TouchLock sets _touchLocked to true and starts DelayedTouchUnlock, which waits with WaitForSeconds and then clears the flag. A coroutine is heavy machinery for "ignore touches until a certain time", and it has two failure modes. First, Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. If the panel is hidden while locked, the clearing line never runs, and the panel stays deaf to touches after it comes back. StartCoroutine on an inactive object also logs an error and starts nothing, so the flag stays set forever. Second, two overlapping calls each start a coroutine. The one that finishes first clears the flag, so a 0.9 s lock followed at 0.5 s by another 0.9 s lock is released at 0.9 s, not at 1.4 s.

I replace the flag and the coroutine with one float, _touchLockedUntil, which holds the Time.time before which touches are ignored. A private IsTouchLocked property returns Time.time < _touchLockedUntil, and OnPointerClick checks !IsTouchLocked where it checked !_touchLocked. TouchLock becomes one assignment: _touchLockedUntil = Mathf.Max(_touchLockedUntil, Time.time + delay). Nothing has to run for the lock to end, so deactivation cannot strand it, and it works on an inactive panel too. Mathf.Max means a later, shorter lock never shortens a longer one already running. A longer one extends it.

I also thought about keeping the coroutine and stopping the previous one on each call. That fixes the overlap but not the deactivation case, and it adds a stored Coroutine handle. The timestamp fixes both with less code.

Timing has to stay the same. WaitForSeconds counts scaled time, and Time.time is scaled too, so a lock still stretches when Time.timeScale is below 1. The old comment on that moves next to the new assignment. The coroutine resumed on the first frame where the elapsed time reached the delay, and the comparison Time.time < _touchLockedUntil releases on that same frame boundary. The field starts at 0 and Time.time starts at 0, so 0 < 0 is false and a fresh panel is unlocked, as it is today with the flag false.

Take the default delay 0.9 with TouchLock called at Time.time 10.0. Today _touchLocked is true, and a click at 10.5 is rejected. The coroutine clears the flag on the first frame at or after 10.9, so a click at 11.0 passes the lock check. Under the new lines _touchLockedUntil is 10.9. At 10.5, 10.5 < 10.9 is true, so the click is rejected. At 11.0 the comparison is false and the click goes on to the debounce check. The single-call outcome is the same.

Now overlap: TouchLock() at 10.0, then TouchLock(0.3f) at 10.2. Today the second coroutine clears the flag at 10.5 and the first clears it again at 10.9. The clear at 10.5 frees the panel 0.4 s before the first lock ends. In the reverse order, a 0.3 lock at 10.0 and a 0.9 lock at 10.2, the short coroutine frees the panel at 10.3, well inside the long lock. Under the new lines, the first order gives Max(10.9, 10.5) = 10.9 and the reverse gives Max(10.3, 11.1) = 11.1. Each lock is honoured for its full length.

There is one edge case to state honestly. TouchLock(0) used to lock until the next frame, because WaitForSeconds(0) still yields once. Now it sets the end time to the current Time.time, which does not lock at all. A negative delay was already meaningless, and under Max it leaves any existing lock untouched. The only caller is the default 0.9 use inside the game flow, so probably nothing relies on a zero-length lock, but that is worth confirming.

OnPointerClick also reads Time.time twice: once into currTime for the comparison, then again when storing _prevTouchTime. Within one frame the two values are equal, so storing currTime is a pure simplification. The debounce stays as it is. A tap within _TouchSensitivity * 2f of the previous one is ignored, which is 0.6 s by default, and the time is updated even for ignored taps, so the existing comment remains accurate. With the coroutine gone, System.Collections is no longer needed, and I drop that using.

Nothing public changes shape. GetRectTransform, ShowPanel, SetGlow, ShowGuides, OnPointerClick and TouchLock keep their signatures and defaults. TableController calls ShowPanel(show), ShowGuides(show, guideText) and ShowGuides(show, guideText, showGlow) on its deck and dump panels, and those calls compile and behave as before on fully wired panels. The serialized fields are untouched, so scenes and prefabs keep their references. The only visible differences are the intended ones: ShowGuides no longer throws without a glow, and touch locks survive deactivation and overlap correctly.

A test should pin these down. Calling ShowGuides(true) and ShowPanel() on a panel with _Glow unassigned should not throw, and the guide and label should still toggle. After TouchLock(0.9f), a click with the action visible should not invoke _OnPanelTouch until 0.9 s of scaled time has passed. Deactivating and reactivating the panel mid-lock should not leave it locked past that time. Finally, a short lock issued after a long one should not release the panel early.

@@ -2,7 +2,6 @@
 using UnityEngine;
 using TMPro;
 using JalraNix;
-using System.Collections;
 
 public class TablePanel : MonoActorBase, IPointerClickHandler
 {
@@ -20,7 +19,16 @@
 
 	float _prevTouchTime;
 
-	bool _touchLocked = false;
+	// Time.time before which touches are ignored; 0 means no lock has been set.
+	float _touchLockedUntil;
+
+	/// <summary>
+	/// True while a TouchLock is still running
+	/// </summary>
+	bool IsTouchLocked
+	{
+		get { return Time.time < _touchLockedUntil; }
+	}
 
     void Awake()
     {
@@ -40,10 +48,7 @@
     /// </summary>
     public void ShowPanel(bool show = true)
     {
-		if (_PanelInfo != null)
-		{
-			_PanelInfo.SetActive(show);
-		}
+		SetActiveIfAssigned(_PanelInfo, show);
         // Guides are always hidden, whether the panel is being shown or hidden.
         ShowGuides(false);
     }
@@ -53,10 +58,7 @@
 	/// </summary>
 	public void SetGlow(bool show = true)
 	{
-		if (_Glow != null)
-		{
-			_Glow.SetActive(show);
-		}
+		SetActiveIfAssigned(_Glow, show);
 	}
 
 	/// <summary>
@@ -66,13 +68,10 @@
 	{
 		if(showGlow)
 		{
-			_Glow.SetActive(show);
+			SetGlow(show);
 		}
 
-		if (_Guide != null)
-		{
-			_Guide.SetActive(show);
-		}
+		SetActiveIfAssigned(_Guide, show);
 
 		if (_PanelAction != null && panelAction != string.Empty)
 		{
@@ -85,11 +84,8 @@
 			_PanelAction.gameObject.SetActive(show);
 		}
 
-		if (_Label != null)
-		{
-			// The label is shown only while the guides are hidden.
-			_Label.SetActive(!show);
-		}
+		// The label is shown only while the guides are hidden.
+		SetActiveIfAssigned(_Label, !show);
 	}
 
 	/// <summary>
@@ -98,7 +94,7 @@
 	public void OnPointerClick(PointerEventData eventData)
     {
 		// Touches count only while the action is visible and no TouchLock is running.
-		if (_Action != null && _Action.activeSelf && !_touchLocked)
+		if (_Action != null && _Action.activeSelf && !IsTouchLocked)
         {
 			float currTime = Time.time;
 			// A tap within twice _TouchSensitivity of the previous one is ignored, which is 0.6 s
@@ -108,7 +104,7 @@
 			{
 				_OnPanelTouch.Invoke();
 			}
-			_prevTouchTime = Time.time;
+			_prevTouchTime = currTime;
         }
     }
 
@@ -117,18 +113,19 @@
 	/// </summary>
 	public void TouchLock(float delay = 0.9f)
 	{
-		_touchLocked = true;
-		StartCoroutine(DelayedTouchUnlock(delay));
+		// Time.time is scaled, so the lock lasts longer when Time.timeScale is below 1.
+		// A later, shorter lock never cuts an earlier, longer one short.
+		_touchLockedUntil = Mathf.Max(_touchLockedUntil, Time.time + delay);
 	}
 
 	/// <summary>
-	/// Simple internal delay to unlock a panel touch lock
+	/// Activates or deactivates an optional child object, skipping it if it is not assigned
 	/// </summary>
-	IEnumerator DelayedTouchUnlock(float delay)
+	static void SetActiveIfAssigned(GameObject target, bool active)
 	{
-		// WaitForSeconds uses scaled time, so the lock lasts longer when Time.timeScale is below
-		// 1.
-		yield return new WaitForSeconds(delay);
-		_touchLocked = false;
-	} 
+		if (target != null)
+		{
+			target.SetActive(active);
+		}
+	}
 }
